The camp builder tests pin one fixed setup for each builder. The camp-in-area case always passes the "CAMP_DONE" quest variable and a unit cap of 4, so nothing checks that other values reach the spawn conditions, or that they can be left out. The camp-at-location case never uses a start timer. Its priority rule is tested only at 5 and 6 seconds, on one shared map. Nothing confirms that a camp with no start timer gets a single active spawn trigger and places no units. These cases should be covered so that changes to the builders are caught.

Both helpers pass the builders a fixed positional argument list. MakeCampInArea always passes "CAMP_DONE" as the quest variable and 4 as the unit cap. MakeCampAtLoc always passes 0.0f as the start timer and "" as the factory. Each test can therefore reach only one branch of each optional behaviour. The asserted spawn conditions in CampInAreaSpawnsAtTheFactoryAndMarches include "PlayerUnitCount(2, Soldier, <, 4)" and "QuestVarCheck(CAMP_DONE, ==, 0)". If the builder ignored those two arguments and wrote 4 and CAMP_DONE itself, the test would still pass.

The camp-at-location test already shows, indirectly, what happens when the cap is 0 and the quest variable is empty. Its spawn conditions are just the timer, the population check and the ATTACK_COMPLETE check. That path goes through a different builder, though. Whether the area builder drops the same two checks is not pinned anywhere.

I want the camp-in-area helper to accept a quest variable and a unit cap, defaulting to "CAMP_DONE" and 4. The existing calls then stay exactly as they are and keep the values their asserts depend on. The helper comment lists the fixed values, so it has to change as well: it should say that those two are defaults and that some tests override them. Copying the whole Invoke call into each new test is the other option the file suggests, but it would spread the 18-argument positional list into several places. The helpers exist so that only one place has to follow the builder's parameter order.

With the new parameters I can write two cases. In the first, the quest variable is "WAVE_OVER" and the cap is 7. The conditions should then read "PlayerUnitCount(2, Soldier, <, 7)" and "QuestVarCheck(WAVE_OVER, ==, 0)" in the same slots the default case uses. That proves both values are passed through. In the second, the quest variable is "" and the cap is 0. The expected list becomes "Timer(10)", the ArmyDistanceToPoint check at 100,120, then the population and ATTACK_COMPLETE checks. This mirrors what the location builder already produces for the same inputs. In both cases the trigger order should not change, so the builder still returns 2 and the effects stay the deploy plus "FireEvent(1)". I assert the effects again in the empty case so that dropping conditions cannot quietly drop the march as well.

The camp-at-location helper gets an optional start timer that defaults to 0.0f, which is what it passes today. The two calls in CampAtLocWithoutAFactoryDeploysAtTheLocation keep their behaviour. Its comment gains a sentence saying that a zero start timer means no start trigger.

That existing test can be sharpened without loosening anything. Its second call reads Triggers[1] as the second camp's spawn trigger. That only holds if the first call created exactly one trigger, so I can assert Single on the trigger list right after the first call. With no start trigger, nothing would ever fire the spawn trigger, so it must start active, and I assert that too. The helper's comment says the factory unit and grouping name are both empty, so no unit should be placed and the unit list should be empty. Each of these checks is probably already true of the builder, and now it is stated.

The start-timer path on the location builder is the biggest gap. The area test shows the pattern: the spawn trigger is created first and stays inactive, and a start trigger created after it carries "Timer(30)" and fires the spawn trigger by index. In the area case that index is 2. For a location camp with no factory the spawn trigger is index 0, so I expect the builder to return 0, Triggers[0] to be inactive, and Triggers[1] to be active with conditions "Timer(30)" and effects "FireEvent(0)". Today the helper cannot express this case at all. After the change, MakeCampAtLoc(map, 10.0f, 30.0f) should produce exactly that. The spawn conditions should be "Timer(10)" plus the population and ATTACK_COMPLETE checks, because the deploy point and the missing cap and quest variable are the same as in the existing test.

I leave the start trigger's name unasserted. In the area test it contains a numbered prefix, and I cannot tell from these lines whether that number depends on anything shared between tests. The area test already pins one such name against a fresh map, which is enough.

For priority, the existing test checks 5 seconds giving 4 and 6 seconds giving 0. The 6-second check runs as a second camp on the same map, so it reads Triggers[1]. I add a theory that builds each camp on a fresh map and reads Triggers[0]. It uses 1 and 5 seconds, both expecting 4, and 6 and 30 seconds, both expecting 0. This pins both ends of the range and the boundary the comment names, without depending on which trigger came first. I avoid values between 5 and 6, because these lines only establish that 5 is in and 6 is out. Where exactly the threshold lies in between is not something the test should guess. The existing Fact stays unchanged, since it also checks that a second camp on the same map gets its own trigger.

The float literals in InlineData are plain constants, so they are valid attribute arguments, and Theory and InlineData come from the Xunit namespace the file already imports. Nothing new needs importing. The Invoke helper stays as it is. The new helper parameters are a string and an int, which box into the object array just as the literals they replace do, so the builder receives the same types.

One edge case: the empty-quest-variable and zero-cap case relies on the area builder treating "" and 0 as "absent", the way the location builder does in the existing test. If the area builder instead emitted "QuestVarCheck(, ==, 0)" or "PlayerUnitCount(2, Soldier, <, 0)", the second camp would never spawn. That is the kind of regression the new case should catch, so asserting the shorter list is deliberate.

@@ -24,20 +24,21 @@
         return((int)typeof(RMScript).GetMethod(strMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(map, args));
     }
 
-    private static int MakeCampInArea(RMScript map, string strFactoryUnit, Area spawnArea)
+    private static int MakeCampInArea(RMScript map, string strFactoryUnit, Area spawnArea, string strQuestVar = "CAMP_DONE", int nMaxUnits = 4)
     {
         // The arguments are positional and must follow the builder's parameter order. The asserts
         // below depend on player 2, the 30-second start timer, the 10-second spawn interval, the
-        // "50,60" target, the "Tents" grouping, the "CAMP_DONE" quest variable and the unit cap of
-        // 4.
-        return(Invoke(map, "Core_MakeCampInArea", 2, strFactoryUnit, "Soldier", 30.0f, 10.0f, "50,60", true, new Class("spawners"), spawnArea, 5.0f, 8.0f, "Tents", 1.0f, 2.0f, false, "CAMP_DONE", 4, -1));
+        // "50,60" target and the "Tents" grouping. The quest variable and the unit cap default to
+        // "CAMP_DONE" and 4, which the first tests rely on; the others pass their own.
+        return(Invoke(map, "Core_MakeCampInArea", 2, strFactoryUnit, "Soldier", 30.0f, 10.0f, "50,60", true, new Class("spawners"), spawnArea, 5.0f, 8.0f, "Tents", 1.0f, 2.0f, false, strQuestVar, nMaxUnits, -1));
     }
 
-    private static int MakeCampAtLoc(RMScript map, float nSpawnInterval)
+    private static int MakeCampAtLoc(RMScript map, float nSpawnInterval, float nStartTimer = 0.0f)
     {
         // The factory unit and grouping name are empty. The fractions 0.5 and 0.25 are expected to
-        // be turned into meters against the map size that the test sets beforehand.
-        return(Invoke(map, "Core_MakeCampAtLoc", 2, "", "Soldier", 0.0f, nSpawnInterval, "", false, new Class("spawners"), 0.5f, 0.25f, "", 0.0f, 0.0f, false, "", 0, (List<Constraint>)null, 0.0f, 0.0f, 19.0f, -1));
+        // be turned into meters against the map size that the test sets beforehand. A start timer
+        // of 0, the default, means no start trigger is created.
+        return(Invoke(map, "Core_MakeCampAtLoc", 2, "", "Soldier", nStartTimer, nSpawnInterval, "", false, new Class("spawners"), 0.5f, 0.25f, "", 0.0f, 0.0f, false, "", 0, (List<Constraint>)null, 0.0f, 0.0f, 19.0f, -1));
     }
 
     [Fact]
@@ -78,6 +79,30 @@
     }
 
     [Fact]
+    public void CampInAreaPassesItsQuestVarAndCapToTheSpawnConditions()
+    {
+        RMScript map = new RMScript();
+
+        // Other values than the defaults must show up in the same two conditions, so the builder
+        // cannot be writing CAMP_DONE and 4 on its own.
+        Assert.Equal(2, MakeCampInArea(map, "Factory", new Area("camp", 100, 120, 20), "WAVE_OVER", 7));
+        Assert.Equal(new[] { "Timer(10)", "ArmyDistanceToPoint(2, 2, 100,120, <, 10)", "PlayerUnitCount(2, Soldier, <, 7)", "QuestVarCheck(WAVE_OVER, ==, 0)", "PlayerPopulation(2, <, 180)", "QuestVarCheck(ATTACK_COMPLETE, ==, 0)" }, map.Triggers[2].Conditions);
+    }
+
+    [Fact]
+    public void CampInAreaWithoutCapOrQuestVarSkipsThoseChecks()
+    {
+        RMScript map = new RMScript();
+
+        // An empty quest variable and a unit cap of 0 are expected to leave out the unit count and
+        // quest variable checks, as the factory-less camp at a location already does. The trigger
+        // order does not change, so the spawn trigger is still at index 2 and still fires the move.
+        Assert.Equal(2, MakeCampInArea(map, "Factory", new Area("camp", 100, 120, 20), "", 0));
+        Assert.Equal(new[] { "Timer(10)", "ArmyDistanceToPoint(2, 2, 100,120, <, 10)", "PlayerPopulation(2, <, 180)", "QuestVarCheck(ATTACK_COMPLETE, ==, 0)" }, map.Triggers[2].Conditions);
+        Assert.Equal(new[] { "ArmyDeploy(2, 1, Soldier, 100,120, 1, true)", "FireEvent(1)" }, map.Triggers[2].Effects);
+    }
+
+    [Fact]
     public void CampInAreaNeedsAnAreaAndAFactory()
     {
         RMScript map = new RMScript();
@@ -103,6 +128,11 @@
         // is the deploy point 100,25.
         Assert.Equal(0, MakeCampAtLoc(map, 5.0f));
         Trigger spawn = map.Triggers[0];
+        // Without a start timer nothing would ever fire the spawn trigger, so it has to start
+        // active, and it is the only trigger. No factory and no grouping means no unit is placed.
+        Assert.True(spawn.Active);
+        Assert.Single(map.Triggers);
+        Assert.Empty(map.Units);
         Assert.Equal(new[] { "Timer(5)", "PlayerPopulation(2, <, 180)", "QuestVarCheck(ATTACK_COMPLETE, ==, 0)" }, spawn.Conditions);
         Assert.Equal(new[] { "ArmyDeploy(2, 1, Soldier, 100,25, 1, true)" }, spawn.Effects);
         // A 5-second interval is expected to raise the spawn trigger to priority 4, while 6
@@ -113,4 +143,40 @@
         MakeCampAtLoc(map, 6.0f);
         Assert.Equal(0, map.Triggers[1].Priority);
     }
+
+    // Each interval gets a fresh map, so the spawn trigger is always at index 0 and the result does
+    // not depend on triggers left by an earlier camp.
+    [Theory]
+    [InlineData(1.0f, 4)]
+    [InlineData(5.0f, 4)]
+    [InlineData(6.0f, 0)]
+    [InlineData(30.0f, 0)]
+    public void CampAtLocPriorityFollowsTheSpawnInterval(float nSpawnInterval, int nPriority)
+    {
+        RMScript map = new RMScript();
+        map.SizeX = 200;
+        map.SizeZ = 100;
+
+        Assert.Equal(0, MakeCampAtLoc(map, nSpawnInterval));
+        Assert.Equal(nPriority, map.Triggers[0].Priority);
+    }
+
+    [Fact]
+    public void CampAtLocWithAStartTimerWaitsBeforeSpawning()
+    {
+        RMScript map = new RMScript();
+        map.SizeX = 200;
+        map.SizeZ = 100;
+
+        // The spawn trigger is still created first and returned, but now waits to be fired by a
+        // start trigger created after it, as in the camp built in an area.
+        Assert.Equal(0, MakeCampAtLoc(map, 10.0f, 30.0f));
+        Assert.False(map.Triggers[0].Active);
+        Assert.Equal(new[] { "Timer(10)", "PlayerPopulation(2, <, 180)", "QuestVarCheck(ATTACK_COMPLETE, ==, 0)" }, map.Triggers[0].Conditions);
+
+        Trigger start = map.Triggers[1];
+        Assert.True(start.Active);
+        Assert.Equal(new[] { "Timer(30)" }, start.Conditions);
+        Assert.Equal(new[] { "FireEvent(0)" }, start.Effects);
+    }
 }
